Every key on the popup keyboard is written out by hand. The reshuffle assigns each of the 68 key labels on its own line, with a hard-coded index. The caps toggle repeats all 26 letter lines. The way keys map to positions in the shuffled strings is therefore spread over about a hundred near-identical statements, so renaming, adding or removing a key means editing several places in step.

Each key group should be listed once and then filled from its shuffled string in one step. This should apply to both the reshuffle and the caps toggle. Labels, order and error handling stay exactly as they behave now.

Today `Reload` draws three permutations and then copies them into the buttons one statement per key. `n` feeds `btn_num0` to `btn_num9`, `c` feeds `btn_char0` to `btn_char25`, and `s` feeds `btn_symbol0` to `btn_symbol31`. Each statement is `this.btn_xxxK.Content = str[K].ToString();` with the index written in by hand. `Btn_cap_Click` flips the case of `c` and then repeats the same 26 letter assignments. Nothing in these lines is wrong. The problem is that the correspondence "key with suffix i shows character i of its group string" is never written down as a rule. It exists only as a long run of copies, and a typo in one index would silently show a duplicate letter on one key and lose another.

The cause is structural. The class has no ordered view of its keys. The XAML gives each button its own field, so the only way the code-behind can reach "the letter keys" is by naming all 26 of them. That happens twice, once in `Reload` and once in the caps handler.

My plan is to give each group an ordered array, `numKeys`, `charKeys` and `symbolKeys`. Each array lists its buttons in suffix order, so that array index and string index agree by construction. One private helper, `FillKeys(keys, labels)`, walks the array and sets `keys[i].Content = labels[i].ToString()`. `Reload` then shrinks to drawing each permutation, storing it in `n`, `c` or `s` as before, and calling the helper. The caps handler keeps its case check and calls the helper for the letter group.

I build the arrays from the generated fields themselves rather than looking buttons up by name at run time. The code already reaches elements through the fields `popup`, `grid`, `border` and `img_close`, so the fields are the established way in. Listing them explicitly means a renamed or missing button fails at compile time, where a string lookup would quietly return null. I type the arrays as `ContentControl` because the only thing the helper touches is `Content`. That works for `Button` and for any other content-bearing key the XAML might use, and it needs no new import, since `System.Windows.Controls` is already imported.

The arrays have to be filled after `InitializeComponent`, because the fields are null until then, and before the first `Reload`. The constructor already calls `InitializeComponent` first and only then enters the try block that calls `Reload`. So I assign the three arrays directly after `InitializeComponent` and adjust the comment there to say that the key lists also depend on it running first. The assignments only copy references, so they cannot throw once `InitializeComponent` has succeeded, and I keep them outside the try block, as `InitializeComponent` is. The arrays are built once per instance. A later `Reload` or caps toggle reuses them.

Error behaviour should stay the same. Today `Reload` runs inside one try block. If any indexing failed part way, the earlier keys would already carry new labels and the rest would keep the old ones, and the empty catch would hide it. `FillKeys` loops over `keys.Length` and indexes `labels[i]`. A labels string shorter than the array therefore throws at the first missing position, after updating the keys before it, and the caller's catch swallows it. That is the same partial-update-then-stop behaviour as the unrolled statements. The helper has no try of its own, deliberately, so the existing catches in `Reload` and `Btn_cap_Click` keep their role.

The caps handler's comment says that if `c` is still empty, the indexing throws and the catch leaves the keys as they were. That stays true. With an empty `c`, `FillKeys` throws on `labels[0]` before assigning anything, so every letter key keeps its label. The comment on `Reload` speaks of "fixed indices 0 to 9, 0 to 25 and 0 to 31", which no longer exist as literal indices. I reword it to say that the key lists of 10, 26 and 32 keys must match the lengths the three Random methods return. That is the same constraint, now stated where it actually lives.

I keep the order of operations inside `Reload` unchanged. `value` is reset first, then `n` is drawn and shown, then `c`, then `s`. The fields are assigned before their keys are filled, so after a partial failure `n`, `c` and `s` still reflect what was drawn, as they do now. I also keep the calls to `RandomNumber`, `RandomString` and `RandomSymbol` as they are. They are public and static, and other code may call them.

Take an example. Suppose `RandomNumber` returns "4820136597". Under the present lines, `btn_num0` gets "4", `btn_num1` gets "8" and so on, up to `btn_num9` getting "7". Under the new lines, `numKeys[0]` is `btn_num0` and receives `labels[0]`, which is "4", and `numKeys[9]` is `btn_num9` and receives "7". The result is identical, because the array lists the buttons in suffix order.

A second example is the caps toggle. Say `c` is "qwertyuiopasdfghjklzxcvbnm". It contains "a", so it becomes "QWERTYUIOPASDFGHJKLZXCVBNM". Today the 26 statements set `btn_char0` to "Q" and `btn_char25` to "M". With the helper, `charKeys[0]` and `charKeys[25]` are those same buttons and receive the same characters. `Btn_Click` still sends `Content`, so the subscriber still gets "Q".

I considered also folding the three Random methods into one shared shuffle, since they differ only in their pool. That touches their loop counts and comments without helping the key mapping, which is where the duplication actually hurts. So I leave them alone for now and keep the change to the one purpose.

Nothing that callers rely on changes. The constructor signature, `Reload`, `OpenKeyboard`, `OnKeyClick`, `isOpen` and `value` are untouched. The example program constructs the keyboard with a text box, calls `Reload`, opens it and subscribes to `OnKeyClick`, and that sequence behaves exactly as before. The new arrays are private, so no caller can depend on them.

A test should pin down the mapping. After `Reload`, for each group, the concatenated `Content` of the keys in suffix order should equal a permutation of the full pool: ten distinct digits, 26 distinct lowercase letters and the 32 symbols. After one caps click, the letter labels should be the uppercase of the previous ones in the same positions. After a second click, they should be lowercase again. A `Reload` after caps should show lowercase letters again, which preserves the documented undoing of the toggle.

@@ -53,11 +53,38 @@
         private string c = "";
         private string s = "";
 
+        /// <summary>
+        /// The digit, letter and symbol keys in suffix order, so that the key at index i shows the
+        /// character at index i of n, c or s. Built once in the constructor.
+        /// </summary>
+        private ContentControl[] numKeys;
+        private ContentControl[] charKeys;
+        private ContentControl[] symbolKeys;
+
         public Keyboard(UIElement target,bool DarkMode = false)
         {
             // Must run first so that the named elements such as popup, grid and the buttons exist
-            // before Reload and SetTarget use them.
+            // before the key lists, Reload and SetTarget use them.
             this.InitializeComponent();
+            this.numKeys = new ContentControl[]
+            {
+                btn_num0, btn_num1, btn_num2, btn_num3, btn_num4,
+                btn_num5, btn_num6, btn_num7, btn_num8, btn_num9
+            };
+            this.charKeys = new ContentControl[]
+            {
+                btn_char0, btn_char1, btn_char2, btn_char3, btn_char4, btn_char5, btn_char6,
+                btn_char7, btn_char8, btn_char9, btn_char10, btn_char11, btn_char12, btn_char13,
+                btn_char14, btn_char15, btn_char16, btn_char17, btn_char18, btn_char19, btn_char20,
+                btn_char21, btn_char22, btn_char23, btn_char24, btn_char25
+            };
+            this.symbolKeys = new ContentControl[]
+            {
+                btn_symbol0, btn_symbol1, btn_symbol2, btn_symbol3, btn_symbol4, btn_symbol5, btn_symbol6, btn_symbol7,
+                btn_symbol8, btn_symbol9, btn_symbol10, btn_symbol11, btn_symbol12, btn_symbol13, btn_symbol14, btn_symbol15,
+                btn_symbol16, btn_symbol17, btn_symbol18, btn_symbol19, btn_symbol20, btn_symbol21, btn_symbol22, btn_symbol23,
+                btn_symbol24, btn_symbol25, btn_symbol26, btn_symbol27, btn_symbol28, btn_symbol29, btn_symbol30, btn_symbol31
+            };
             try
             {
                 Reload();
@@ -95,9 +122,10 @@
 
         #region RunTime-Method
         /// <summary>
-        /// Fills every key from a fresh permutation. The fixed indices 0 to 9, 0 to 25 and 0 to 31
-        /// match the lengths the three Random methods return. Because RandomString yields lowercase
-        /// letters, a reload also undoes a caps toggle.
+        /// Fills every key from a fresh permutation. Each key list is filled from the string of its
+        /// own group, so the lists of 10, 26 and 32 keys must match the lengths the three Random
+        /// methods return. Because RandomString yields lowercase letters, a reload also undoes a
+        /// caps toggle.
         /// </summary>
         public void Reload()
         {
@@ -105,80 +133,27 @@
             {
                 this.value = "";
                 this.n = RandomNumber();
-                this.btn_num0.Content = n[0].ToString();
-                this.btn_num1.Content = n[1].ToString();
-                this.btn_num2.Content = n[2].ToString();
-                this.btn_num3.Content = n[3].ToString();
-                this.btn_num4.Content = n[4].ToString();
-                this.btn_num5.Content = n[5].ToString();
-                this.btn_num6.Content = n[6].ToString();
-                this.btn_num7.Content = n[7].ToString();
-                this.btn_num8.Content = n[8].ToString();
-                this.btn_num9.Content = n[9].ToString();
+                FillKeys(this.numKeys, this.n);
                 this.c = RandomString();
-                this.btn_char0.Content = c[0].ToString();
-                this.btn_char1.Content = c[1].ToString();
-                this.btn_char2.Content = c[2].ToString();
-                this.btn_char3.Content = c[3].ToString();
-                this.btn_char4.Content = c[4].ToString();
-                this.btn_char5.Content = c[5].ToString();
-                this.btn_char6.Content = c[6].ToString();
-                this.btn_char7.Content = c[7].ToString();
-                this.btn_char8.Content = c[8].ToString();
-                this.btn_char9.Content = c[9].ToString();
-                this.btn_char10.Content = c[10].ToString();
-                this.btn_char11.Content = c[11].ToString();
-                this.btn_char12.Content = c[12].ToString();
-                this.btn_char13.Content = c[13].ToString();
-                this.btn_char14.Content = c[14].ToString();
-                this.btn_char15.Content = c[15].ToString();
-                this.btn_char16.Content = c[16].ToString();
-                this.btn_char17.Content = c[17].ToString();
-                this.btn_char18.Content = c[18].ToString();
-                this.btn_char19.Content = c[19].ToString();
-                this.btn_char20.Content = c[20].ToString();
-                this.btn_char21.Content = c[21].ToString();
-                this.btn_char22.Content = c[22].ToString();
-                this.btn_char23.Content = c[23].ToString();
-                this.btn_char24.Content = c[24].ToString();
-                this.btn_char25.Content = c[25].ToString();
+                FillKeys(this.charKeys, this.c);
                 this.s = RandomSymbol();
-                this.btn_symbol0.Content = s[0].ToString();
-                this.btn_symbol1.Content = s[1].ToString();
-                this.btn_symbol2.Content = s[2].ToString();
-                this.btn_symbol3.Content = s[3].ToString();
-                this.btn_symbol4.Content = s[4].ToString();
-                this.btn_symbol5.Content = s[5].ToString();
-                this.btn_symbol6.Content = s[6].ToString();
-                this.btn_symbol7.Content = s[7].ToString();
-                this.btn_symbol8.Content = s[8].ToString();
-                this.btn_symbol9.Content = s[9].ToString();
-                this.btn_symbol10.Content = s[10].ToString();
-                this.btn_symbol11.Content = s[11].ToString();
-                this.btn_symbol12.Content = s[12].ToString();
-                this.btn_symbol13.Content = s[13].ToString();
-                this.btn_symbol14.Content = s[14].ToString();
-                this.btn_symbol15.Content = s[15].ToString();
-                this.btn_symbol16.Content = s[16].ToString();
-                this.btn_symbol17.Content = s[17].ToString();
-                this.btn_symbol18.Content = s[18].ToString();
-                this.btn_symbol19.Content = s[19].ToString();
-                this.btn_symbol20.Content = s[20].ToString();
-                this.btn_symbol21.Content = s[21].ToString();
-                this.btn_symbol22.Content = s[22].ToString();
-                this.btn_symbol23.Content = s[23].ToString();
-                this.btn_symbol24.Content = s[24].ToString();
-                this.btn_symbol25.Content = s[25].ToString();
-                this.btn_symbol26.Content = s[26].ToString();
-                this.btn_symbol27.Content = s[27].ToString();
-                this.btn_symbol28.Content = s[28].ToString();
-                this.btn_symbol29.Content = s[29].ToString();
-                this.btn_symbol30.Content = s[30].ToString();
-                this.btn_symbol31.Content = s[31].ToString();
-            }
-            catch (Exception)
-            {
-
+                FillKeys(this.symbolKeys, this.s);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Gives each key the character at its own index of labels. A labels string shorter than
+        /// keys throws part way, leaving the earlier keys already updated; the callers catch it.
+        /// </summary>
+        private static void FillKeys(ContentControl[] keys, string labels)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i].Content = labels[i].ToString();
             }
         }
 
@@ -330,32 +305,7 @@
                 {
                     c = c.ToLower();
                 }
-                this.btn_char0.Content = c[0].ToString();
-                this.btn_char1.Content = c[1].ToString();
-                this.btn_char2.Content = c[2].ToString();
-                this.btn_char3.Content = c[3].ToString();
-                this.btn_char4.Content = c[4].ToString();
-                this.btn_char5.Content = c[5].ToString();
-                this.btn_char6.Content = c[6].ToString();
-                this.btn_char7.Content = c[7].ToString();
-                this.btn_char8.Content = c[8].ToString();
-                this.btn_char9.Content = c[9].ToString();
-                this.btn_char10.Content = c[10].ToString();
-                this.btn_char11.Content = c[11].ToString();
-                this.btn_char12.Content = c[12].ToString();
-                this.btn_char13.Content = c[13].ToString();
-                this.btn_char14.Content = c[14].ToString();
-                this.btn_char15.Content = c[15].ToString();
-                this.btn_char16.Content = c[16].ToString();
-                this.btn_char17.Content = c[17].ToString();
-                this.btn_char18.Content = c[18].ToString();
-                this.btn_char19.Content = c[19].ToString();
-                this.btn_char20.Content = c[20].ToString();
-                this.btn_char21.Content = c[21].ToString();
-                this.btn_char22.Content = c[22].ToString();
-                this.btn_char23.Content = c[23].ToString();
-                this.btn_char24.Content = c[24].ToString();
-                this.btn_char25.Content = c[25].ToString();
+                FillKeys(this.charKeys, c);
 
             }
             catch (Exception)
